Opening the lube oil grade mapping wizard is slower than it needs to be. The vessel header only starts loading once the component hierarchy and component details have both arrived, although it needs nothing from either, so the user waits for two rounds of calls. A refresh overtaken by a newer one also goes on to build the shared data and steps, which the newer refresh then builds again. The wizard should open in roughly the time of its slowest load, and an overtaken refresh should build nothing. What a completed refresh shows must stay the same.

The time to first step in this wizard is decided by RefreshAsync. Today it awaits GetComponentHierarchyPath and GetComponentDetails together through Task.WhenAll, and only then awaits GetVesselHeaderDetail. The wait the user sees is therefore the slower of the first two loads plus the whole of the header load.

Nothing in the code needs that order. The header method sets VesselId from the _vesselId field and calls RefreshDetail; it reads neither the hierarchy nor the component details. The field is filled by ExtractParameter before any load starts. The existing comment says only that the header load follows and does not take the token, and gives no dependency as the reason. So the second round of waiting buys nothing.

Take made-up figures: hierarchy 200 ms, details 300 ms, header 250 ms. Under the present lines the busy period is about 300 plus 250, so 550 ms. With all three started together it is about 300 ms, the slowest of them. If the header were the slowest at 400 ms, the present code would take 700 ms and the new code 400 ms. The number of requests in a normal refresh does not change, only their overlap.

Putting the header into the same WhenAll raises a question about cancellation. Hierarchy and details each swallow OperationCanceledException themselves, but the header lets it out to the catch in RefreshAsync. Today that is harmless, because the other two results are already stored in fields by then. If I read results after the WhenAll, a cancelled header would skip those reads and lose good data. So the header load swallows its own cancellation like its two siblings, and the outer catch has nothing left to do and goes.

Other exceptions still need to surface as they do now. WhenAll waits for every task and the await rethrows the first failure in argument order, so I keep hierarchy first, details second and header last. A hierarchy failure is still the one a caller receives even if the header fails too. The one difference is that the header call has already been made in that case and is waited for, where today it would never start. I accept that on a failure path in exchange for the shorter normal one.

The second piece of waste is overlapping refreshes. A new refresh calls ReleaseCurrentCancelationToken, which presumably cancels the token of the one in flight. The older refresh does not stop there: its two loads swallow the cancellation, it carries on to the header, and then it builds shared data from whatever finished, as the comment there says. The newer refresh then does all of that again. Building the steps is probably the expensive part, since each step is a view model of its own.

Concretely, suppose a refresh for component A is in flight when one for component B starts. Under the present lines A's cancelled loads set _componentHierarchy to null and _componentDetails to an empty view model, and A proceeds to build a set of steps from the fields as they stand. B then finishes and builds a second set. Under the new lines A holds run number 1 while the field says 2, so A returns after its loads and only B builds.

I considered checking token.IsCancellationRequested instead of keeping a number. That would treat every cancellation as being overtaken, and the present code deliberately builds from whatever finished when a load is cancelled. A counter answers the exact question, whether a newer refresh has started, and leaves that rule alone for the current refresh. It is raised right after ExtractParameter, before the first await. Refreshes presumably come in on the UI thread, so a plain increment is enough.

For an overtaken refresh to build nothing, the loaders cannot keep writing view models straight into fields. I split each of the two component loaders into a fetch that returns the raw response and a small method that wraps it. RefreshAsync calls the wrapping methods only after the run check. This also means a late answer for A can no longer land in a field after B's answer has been stored there, which is possible today if a call returns despite its token.

The wrapping rules carry over unchanged. Entries with Index 0, 1 and 2 still come out as 2, 1, 0, and an empty list or null still gives null for the hierarchy. For details, a null response still gives a view model bound only to NavigationContext, so the component details are never null when the shared data is built. With a blank _ptrId neither component call is made, and the results are the same null hierarchy and empty details as now.

GetComponentDetails also raises its own busy marker inside the one RefreshAsync already holds for the entire load. That is an extra raise and release in every refresh, with whatever change notifications the base class attaches to them. The outer marker covers all three loads, so the inner pair can go without shortening the busy period. The wrapping now happens just after the marker is released, alongside the shared data construction that already sits there; it is a short synchronous stretch before the same method assigns the result.

One effect on a repeated refresh deserves a thought. The header view model is reused, so its VesselId now changes at the start of the load rather than after the first two calls. Steps from the previous run that hold the same instance may show the new vessel a little earlier. They already see that change before they are replaced today, and the wizard is marked busy throughout, so I leave the reuse as it is. Two overlapping refreshes still each request the header, because that load takes no token.

There is also the case where the newer refresh fails outright. Then neither run builds anything and the wizard keeps what it had, where today the older run would have built from cancelled results. I prefer that to steps made of empty data. Callers are otherwise unaffected: the module registers this view model by type against its view, and neither its constructor nor the signature of RefreshAsync changes.

Tests should hold the hierarchy and details calls open and assert that the header has already been requested. A second should start a refresh for A, then one for B, release A last, and check that the shared data carries B's hierarchy and details and that the steps were built once. A third should cancel the header load and check that the other two results still reach the shared data. It is also worth pinning the 2, 1, 0 ordering and the null for an empty hierarchy, since the code producing them moves.

@@ -1,9 +1,10 @@
 /*
  * Maps lube oil grades to consumables for one component of one vessel as a two-step wizard.
  * RefreshAsync takes the vessel id, component id and a save callback from the navigation
- * parameter. It loads the component hierarchy and component details in parallel, then the vessel
- * header, and packs them into a fresh shared data object with a nearly empty save request. It then
- * rebuilds the select grades and map consumables steps around that object and selects the first.
+ * parameter. It loads the component hierarchy, component details and vessel header in parallel and
+ * packs them into a fresh shared data object with a nearly empty save request. It then rebuilds the
+ * select grades and map consumables steps around that object and selects the first. A refresh that
+ * a newer one has overtaken stops after its loads and builds nothing.
  * Finish sends the save request the steps have filled, reports the outcome, runs the callback on
  * success and closes the wizard.
  */
@@ -38,6 +39,10 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
         private ComponentMainViewModel _componentDetails;
+        /// <summary>
+        /// Number of the latest refresh; an overtaken refresh sees that its own number is older.
+        /// </summary>
+        private int _refreshRun;
         #endregion
 
         public LubeOilMapGradesWizardViewModel() : base("Map Grades", "Map Grades", null)
@@ -55,6 +60,10 @@
             {
                 ExtractParameter(parameter as PMSNavigationParameter);
 
+                int refreshRun = ++_refreshRun;
+                List<ComponentHierarchyResponse> componentHierarchy;
+                Contracts.Custom.PlannedMaintenance.ComponentMain componentDetail;
+
                 AddIsBusy();
 
                 try
@@ -63,21 +72,31 @@
 
                     CancellationToken token = GetCurrentCancellationToken();
 
-                    // Hierarchy and details do not depend on each other and run together; the
-                    // header load follows and does not take the token.
-                    await Task.WhenAll(
-                        GetComponentHierarchyPath(token),
-                        GetComponentDetails(token));
-
-                    await GetVesselHeaderDetail();
-                }
-                catch (OperationCanceledException)
-                {
+                    // The three loads do not depend on each other and run together. Each swallows
+                    // its own cancellation, so a cancelled one does not lose the others' results.
+                    // The header load does not take the token.
+                    Task<List<ComponentHierarchyResponse>> hierarchyLoad = GetComponentHierarchyPath(token);
+                    Task<Contracts.Custom.PlannedMaintenance.ComponentMain> detailsLoad = GetComponentDetails(token);
+
+                    await Task.WhenAll(hierarchyLoad, detailsLoad, GetVesselHeaderDetail());
+
+                    componentHierarchy = await hierarchyLoad;
+                    componentDetail = await detailsLoad;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
+
+                // A newer refresh has started and builds the wizard from its own results, so
+                // building view models and steps here would only be thrown away.
+                if (refreshRun != _refreshRun)
+                {
+                    return;
+                }
+
+                _componentHierarchy = CreateHierarchyPath(componentHierarchy);
+                _componentDetails = CreateComponentDetails(componentDetail);
 
                 // A cancelled load is swallowed, so the shared data is still built from whatever
                 // finished; the hierarchy may be null, while the component details are set on
@@ -203,10 +222,19 @@
 
             _vesselHeaderDetail.VesselId = _vesselId;
 
-            await _vesselHeaderDetail.RefreshDetail();
-        }
-
-        private async Task GetComponentHierarchyPath(CancellationToken cancelToken)
+            try
+            {
+                await _vesselHeaderDetail.RefreshDetail();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only fetches the hierarchy; RefreshAsync wraps it once the run is known to be current.
+        /// </summary>
+        private async Task<List<ComponentHierarchyResponse>> GetComponentHierarchyPath(CancellationToken cancelToken)
         {
             List<ComponentHierarchyResponse> componentHierarchy = new List<ComponentHierarchyResponse>();
             try
@@ -227,24 +255,29 @@
             {
             }
 
-            if (componentHierarchy is not null && componentHierarchy.Any())
-            {
-                // Sorted by Index from highest to lowest before wrapping: entries with Index 0, 1
-                // and 2 end up as 2, 1, 0. An empty or failed result sets the field to null rather
-                // than to an empty list.
-                _componentHierarchy = new List<ComponentHierarchyResponseViewModel>(componentHierarchy.OrderByDescending(sya => sya.Index).Select(x => new ComponentHierarchyResponseViewModel(x, NavigationContext)));
-            }
-            else
-            {
-                _componentHierarchy = null;
-            }
-        }
-
-        private async Task GetComponentDetails(CancellationToken token)
+            return componentHierarchy;
+        }
+
+        /// <summary>
+        /// Wraps the entries sorted by Index from highest to lowest: entries with Index 0, 1 and 2
+        /// end up as 2, 1, 0. An empty or missing result gives null rather than an empty list.
+        /// </summary>
+        private List<ComponentHierarchyResponseViewModel> CreateHierarchyPath(List<ComponentHierarchyResponse> componentHierarchy)
+        {
+            if (componentHierarchy is null || componentHierarchy.Count == 0)
+            {
+                return null;
+            }
+
+            return new List<ComponentHierarchyResponseViewModel>(componentHierarchy.OrderByDescending(sya => sya.Index).Select(x => new ComponentHierarchyResponseViewModel(x, NavigationContext)));
+        }
+
+        /// <summary>
+        /// Only fetches the details, under the busy marker that RefreshAsync already holds.
+        /// </summary>
+        private async Task<Contracts.Custom.PlannedMaintenance.ComponentMain> GetComponentDetails(CancellationToken token)
         {
             Contracts.Custom.PlannedMaintenance.ComponentMain componentDetail = null;
-            // Nested inside the busy marker that RefreshAsync already holds.
-            AddIsBusy();
             try
             {
 
@@ -256,23 +289,22 @@
             catch (OperationCanceledException)
             {
             }
-            finally
-            {
-                // Runs on every completion and balances the AddIsBusy at the start of this
-                // method.
-                RemoveIsBusy();
-            }
-
-            // When no id was given, the call was cancelled or nothing came back, an empty view
-            // model bound only to the context is used, so ComponentDetails is not left null.
+
+            return componentDetail;
+        }
+
+        /// <summary>
+        /// When no id was given, the call was cancelled or nothing came back, an empty view model
+        /// bound only to the context is used, so ComponentDetails is not left null.
+        /// </summary>
+        private ComponentMainViewModel CreateComponentDetails(Contracts.Custom.PlannedMaintenance.ComponentMain componentDetail)
+        {
             if (componentDetail is not null)
             {
-                _componentDetails = new ComponentMainViewModel(componentDetail, NavigationContext);
-            }
-            else
-            {
-                _componentDetails = new ComponentMainViewModel(NavigationContext);
-            }
+                return new ComponentMainViewModel(componentDetail, NavigationContext);
+            }
+
+            return new ComponentMainViewModel(NavigationContext);
         }
         #endregion
 
